The stage helpers can only build trigger zones and camera change triggers that reach from height 0 to 4. A test that raises the ground, or makes the player jump or fly above that height, cannot put a zone or camera trigger where the player's hit box actually is. Such a test would need to build its trigger box by hand, copying the layer, trigger and size setup. Tests should be able to say how high a zone or camera trigger reaches, from a bottom to a top. Every existing call must keep getting exactly the box it gets today.

Today Zone<T> builds its trigger box at a fixed height. It places the object at y 2, with a box 4 units tall, so the zone always covers y 0 to 4. Only the horizontal span comes from the caller, through left and right. CameraTrigger is a thin layer over it: it calls Zone<CameraChangeTrigger> with the name, left and right, then sets the properties. So it inherits the same fixed band. The summary says as much: "4 high from the ground". Here "the ground" means a floor whose top is at 0, as most tests build it with Ground(..., 0f).

That band is a real limit. Tests elsewhere in the program jump the player until its centre is at 4 plus the half height. Others raise the ground to a top of 3. A camera trigger meant to catch the player at the peak of such a jump cannot be built with the helpers. A zone on a raised platform several units up cannot either. The test would need to make its own GameObject, set the Ignore Raycast layer, add a trigger BoxCollider and size it. That duplicates the setup the helper exists to keep in one place, and it can drift from it.

What I want is a bottom and a top for the zone, the same way Ground already takes a top and a thickness instead of assuming a height. I am adding a Zone<T> overload with bottom and top after right. The existing three-argument Zone<T> will forward to it with 0 and 4. CameraTrigger gets a matching overload that takes bottom and top before the properties. Its original form forwards with 0 and 4 as well. The real work then lives once, in the new Zone<T>. It centres the box at (bottom + top) * 0.5 and sizes it to top - bottom. Layer, trigger flag, depth of 2 and the added T stay as they are.

I considered a single method with optional parameters instead, such as Zone<T>(name, left, right, bottom = 0f, top = 4f). For CameraTrigger that does not fit, because the properties come last and are required. Optional bottom and top would have to go after them, which reads oddly next to left and right. Separate overloads keep the argument order natural (left, right, bottom, top) in both helpers. They also leave the existing signatures untouched, so every current caller binds to the same method. Arity alone tells them apart, so there is no ambiguity.

The defaults must give exactly what is built now. For Zone<T>("X", 1f, 4f), the present code gives a centre at (2.5, 2, 0) and a size of (3, 4, 2). Through the new path, bottom 0 and top 4 give a centre y of (0 + 4) * 0.5 = 2 and a height of 4 - 0 = 4. That is the same box. A raised call, CameraTrigger(1f, 4f, 3f, 8f, properties), gives a box centred at (2.5, 5.5, 0) with size (3, 5, 2). It covers y 3 to 8, which the fixed band could never reach.

On edge cases, a top below the bottom would give a negative height. Ground does not guard its thickness either, and these are test helpers whose callers state the geometry directly. So I will state in the summary that bottom lies below top rather than silently flipping the values. A zero-height zone is equally the caller's mistake and is left alone.

The doc comments need care. The three-argument Zone<T> and CameraTrigger summaries should keep describing the 0 to 4 band, since that is still what they build. The new overloads get their own summaries naming the span from bottom to top. Nothing else in the file has to change. Player, CameraRig and the hit box are untouched, and no new import is needed because only float arithmetic and the existing UnityEngine calls are used.

A test should pin down two things. First, the default CameraTrigger still yields a BoxCollider centred at y 2 with a height of 4. Second, the new overload with, say, 3 and 8 yields a centre of 5.5 and a height of 5. A behavioural test could also place a camera trigger above 4, jump the player into it, and check that the rig switches to the trigger's properties. The existing camera tests then serve as the guard that the default path did not move.

@@ -157,7 +157,16 @@
     /// </summary>
     public static CameraChangeTrigger CameraTrigger(float left, float right, CameraFollowProperties properties)
     {
-        CameraChangeTrigger cameraTrigger = Zone<CameraChangeTrigger>("CameraChangeTrigger", left, right);
+        return CameraTrigger(left, right, 0f, 4f, properties);
+    }
+
+    /// <summary>
+    /// A camera change trigger from left to right and from bottom to top (bottom below top), for
+    /// stretches where the player stands or jumps above the reach of a trigger on the ground.
+    /// </summary>
+    public static CameraChangeTrigger CameraTrigger(float left, float right, float bottom, float top, CameraFollowProperties properties)
+    {
+        CameraChangeTrigger cameraTrigger = Zone<CameraChangeTrigger>("CameraChangeTrigger", left, right, bottom, top);
         cameraTrigger.m_CameraProperties = properties;
         return cameraTrigger;
     }
@@ -168,12 +177,22 @@
     /// </summary>
     public static T Zone<T>(string name, float left, float right) where T : Component
     {
+        return Zone<T>(name, left, right, 0f, 4f);
+    }
+
+    /// <summary>
+    /// A zone from left to right and from bottom to top (bottom below top): a trigger box on the
+    /// Ignore Raycast layer, out of the controller's rays, that the player's hit box enters,
+    /// with a T.
+    /// </summary>
+    public static T Zone<T>(string name, float left, float right, float bottom, float top) where T : Component
+    {
         GameObject zone = new GameObject(name);
         zone.layer = LayerMask.NameToLayer("Ignore Raycast");
-        zone.transform.position = new Vector3((left + right) * 0.5f, 2f, 0f);
+        zone.transform.position = new Vector3((left + right) * 0.5f, (bottom + top) * 0.5f, 0f);
         BoxCollider box = zone.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.size = new Vector3(right - left, 4f, 2f);
+        box.size = new Vector3(right - left, top - bottom, 2f);
         return zone.AddComponent<T>();
     }
 
